Several enums in this file get their numbers only from the order of their members: PeerState, PhotonLogLevel, ViewSynchronization, OnSerializeRigidBody, OnSerializeTransform and PlayMakerPhotonVarTypes. Their summaries quote those numbers (Joined is 11, Color is 8, All is 4), but nothing holds them in place. Values kept as integers in scenes, prefabs, settings or logs would silently change meaning if someone inserted or reordered a member. Every member of these enums should carry the number it has today, and the summaries should describe that. No existing value may change.

This file is almost entirely enum declarations. The master-server enums and DisconnectCause give every member an explicit number, because those numbers travel to and from a server. Further down, PeerState, PhotonLogLevel, ViewSynchronization, OnSerializeRigidBody, OnSerializeTransform and PlayMakerPhotonVarTypes give no numbers at all. Their values come from declaration order alone. The PeerState summary says so directly: "No explicit values, so members count from 0 in order". It then warns that "Inserting a member renumbers everything after it."

That warning describes a real hazard, not a style preference. The other summaries state concrete numbers as facts. PhotonLogLevel says "ErrorsOnly is 0, Informational 1 and Full 2". OnSerializeTransform says "All is last at 4". PlayMakerPhotonVarTypes says its members "run from Bool (0) to Color (8) by position". Each statement holds only as long as nobody touches the member order.

The view options and the log level are the kind of values the platform serializes as plain integers. ViewSynchronization, OnSerializeTransform and OnSerializeRigidBody are probably inspector fields on a networked view component. PhotonLogLevel is probably a field in a settings asset. PlayMakerPhotonVarTypes is probably chosen in action fields and saved with the state machine. For all of these, stored data holds the number, not the name.

Take a stored ViewSynchronization value of 2. Today it reads as Unreliable, because Unreliable is the third member. Suppose someone later inserts a new option between Off and ReliableDeltaCompressed. Every scene saved before then would read 2 as ReliableDeltaCompressed instead. The compiler gives no warning, and the data is not checked either. Each view would quietly switch to a different sync mode. The same applies to a stored OnSerializeTransform value of 3, which today is PositionAndRotation, and to a stored PlayMakerPhotonVarTypes value of 5, which today is Vector3.

The fix is to write each current value next to its member, copied from the present order. No value changes. PeerState becomes Uninitialized = 0 through ConnectedToMaster = 19, with Joined = 11 exactly as its summary already says. PhotonLogLevel becomes 0, 1 and 2. ViewSynchronization runs from Off = 0 to UnreliableOnChange = 3. OnSerializeRigidBody runs from OnlyVelocity = 0 to All = 2. OnSerializeTransform runs from OnlyPosition = 0 to All = 4. PlayMakerPhotonVarTypes runs from Bool = 0 to Color = 8.

Because every number equals what the compiler assigns today, nothing already compiled or stored reads differently. A saved 2 still means Unreliable, and a cast like (PeerState)11 still gives Joined. Code that compares states, switches on them or uses them as array indices behaves exactly as before.

I considered another way to guard the order: a comment telling maintainers never to reorder these members. The PeerState summary already is such a comment, and it only describes the danger without preventing it. Explicit values are the convention the file itself follows wherever numbers matter. MatchmakingMode, CustomAuthenticationType, CloudServerRegion, ConnectionState and DisconnectCause all spell their numbers out. Following that convention keeps the file consistent.

I also considered changing the underlying type to byte, as MatchmakingMode and CustomAuthenticationType do. That would change the size of any stored or marshalled field, so I leave the underlying type as int.

The summaries that describe implicit numbering must change, or they become false. The PeerState summary currently explains that members count up by position and that an insertion renumbers the rest. Once the values are written out, that explanation is wrong. It becomes a statement that each member carries an explicit value, keeping the quoted examples of 0, 11 and 19, plus guidance that new states take the next free number at the end.

The PlayMakerPhotonVarTypes summary, "by position", gets the same treatment. The ViewSynchronization summary says Off is first and therefore the default. That is still true, but the reason is now the explicit zero, so I reword it. The PhotonLogLevel, OnSerializeRigidBody and OnSerializeTransform summaries name values that stay correct. I extend them only to say the numbers are fixed, so a reader knows they can be relied on.

One edge case matters for the future. C# allows two members to share a value; DisconnectCause does this on purpose with its obsolete aliases. If someone later adds a member without a number right after Off = 0, it silently becomes 1 and duplicates ReliableDeltaCompressed. That causes no compile error, but at least every existing member keeps its number, which is the point of this change. The updated summaries ask that new members take the next unused number. A reviewer can check that by looking at the lines themselves.

I leave JoinType and PhotonTargets alone. JoinType is internal and probably lives only in memory during a join attempt, so reordering it cannot break stored data. PhotonTargets is probably turned into routing on the client before anything is sent. Its summaries describe meaning rather than numbers, so it is a separate question. I also leave the explicitly numbered enums above untouched, since they are already pinned and their values are part of the server protocol.

A test should assert each pinned number directly. (int)PeerState.Joined should be 11, (int)PeerState.ConnectedToMaster should be 19, and (int)PeerState.Uninitialized should be 0. For ViewSynchronization, (int)ViewSynchronization.Unreliable should be 2. For OnSerializeTransform, (int)OnSerializeTransform.All should be 4. For PlayMakerPhotonVarTypes, (int)PlayMakerPhotonVarTypes.Color should be 8. For PhotonLogLevel, (int)PhotonLogLevel.Full should be 2.

A second check should confirm the default of each enum is its first member: default(PeerState) should equal Uninitialized, and default(ViewSynchronization) should equal Off. A third check should enumerate Enum.GetValues for each of these six enums and assert the values are distinct and contiguous from zero. That catches a future duplicate of the kind described above before it reaches stored data.

Callers see no difference. Every name stays and every value stays the same. The only behavioural change is that a future insertion can no longer quietly renumber persisted settings or the state numbers people read in logs.

@@ -153,40 +153,42 @@
 public enum PeerState
 {
     /// <summary>
-    /// No explicit values, so members count from 0 in order: Uninitialized is 0 and the default,
-    /// Joined is 11 and ConnectedToMaster is 19. Inserting a member renumbers everything after it.
-    /// </summary>
-    Uninitialized, 
-    PeerCreated, 
-    Connecting, 
-    Connected, 
-    Queued, 
-    Authenticated, 
-    JoinedLobby, 
-    DisconnectingFromMasterserver, 
-    ConnectingToGameserver, 
-    ConnectedToGameserver, 
-    Joining, 
-    Joined, 
-    Leaving, 
-    DisconnectingFromGameserver, 
-    ConnectingToMasterserver, 
-    ConnectedComingFromGameserver, 
-    QueuedComingFromGameserver, 
-    Disconnecting, 
-    Disconnected, 
-    ConnectedToMaster
-}
-
-
-/// <summary>
-/// ErrorsOnly is 0, Informational 1 and Full 2; an unset field reads ErrorsOnly.
+    /// Every member carries an explicit value: Uninitialized is 0 and the default,
+    /// Joined is 11 and ConnectedToMaster is 19. New states take the next unused number at the
+    /// end, so existing members keep their values.
+    /// </summary>
+    Uninitialized = 0, 
+    PeerCreated = 1, 
+    Connecting = 2, 
+    Connected = 3, 
+    Queued = 4, 
+    Authenticated = 5, 
+    JoinedLobby = 6, 
+    DisconnectingFromMasterserver = 7, 
+    ConnectingToGameserver = 8, 
+    ConnectedToGameserver = 9, 
+    Joining = 10, 
+    Joined = 11, 
+    Leaving = 12, 
+    DisconnectingFromGameserver = 13, 
+    ConnectingToMasterserver = 14, 
+    ConnectedComingFromGameserver = 15, 
+    QueuedComingFromGameserver = 16, 
+    Disconnecting = 17, 
+    Disconnected = 18, 
+    ConnectedToMaster = 19
+}
+
+
+/// <summary>
+/// ErrorsOnly is 0, Informational 1 and Full 2, each set explicitly so stored settings keep
+/// their meaning; an unset field reads ErrorsOnly.
 /// </summary>
 public enum PhotonLogLevel
 {
-    ErrorsOnly, 
-    Informational, 
-    Full
+    ErrorsOnly = 0, 
+    Informational = 1, 
+    Full = 2
 }
 
 #endregion
@@ -195,37 +197,40 @@
 #region PUN
 
 /// <summary>
-/// Off is first (0), so an unset field defaults to Off.
+/// Off is 0, so an unset field defaults to Off. Every member carries an explicit value so
+/// stored settings keep their meaning; new members take the next unused number.
 /// </summary>
 public enum ViewSynchronization
 {
-    Off, 
-    ReliableDeltaCompressed, 
-    Unreliable, 
-    UnreliableOnChange
-}
-
-/// <summary>
-/// OnlyVelocity is 0 and the default; All is 2.
+    Off = 0, 
+    ReliableDeltaCompressed = 1, 
+    Unreliable = 2, 
+    UnreliableOnChange = 3
+}
+
+/// <summary>
+/// OnlyVelocity is 0 and the default; All is 2. Values are explicit so stored settings keep
+/// their meaning; new members take the next unused number.
 /// </summary>
 public enum OnSerializeRigidBody
 {
-    OnlyVelocity, 
-    OnlyAngularVelocity, 
-    All
-}
-
-
-/// <summary>
-/// OnlyPosition is 0 and the default; All is last at 4.
+    OnlyVelocity = 0, 
+    OnlyAngularVelocity = 1, 
+    All = 2
+}
+
+
+/// <summary>
+/// OnlyPosition is 0 and the default; All is last at 4. Values are explicit so stored settings
+/// keep their meaning; new members take the next unused number.
 /// </summary>
 public enum OnSerializeTransform
 {
-    OnlyPosition, 
-    OnlyRotation, 
-    OnlyScale, 
-    PositionAndRotation, 
-    All
+    OnlyPosition = 0, 
+    OnlyRotation = 1, 
+    OnlyScale = 2, 
+    PositionAndRotation = 3, 
+    All = 4
 }
 
 
@@ -250,19 +255,20 @@
 
 #endregion
 /// <summary>
-/// Members run from Bool (0) to Color (8) by position.
+/// Members run from Bool (0) to Color (8), each with an explicit value so stored choices keep
+/// their meaning; new members take the next unused number.
 /// </summary>
 public enum PlayMakerPhotonVarTypes
 {
-    Bool, 
-    Int, 
-    Float, 
-    String, 
-    Vector2, 
-    Vector3, 
-    Quaternion, 
-    Rect, 
-    Color
+    Bool = 0, 
+    Int = 1, 
+    Float = 2, 
+    String = 3, 
+    Vector2 = 4, 
+    Vector3 = 5, 
+    Quaternion = 6, 
+    Rect = 7, 
+    Color = 8
 }
 
 /// <summary>
